Committing a property in the inspector without changing it still runs an undoable command, so Undo can appear to do nothing, and an element that refuses writes shows an error box although nothing was altered. Writing back the value already stored should leave the undo history untouched and show no message.

SetValue converts the incoming text from display form, consults the validator, asks the element's canSetPropertyValue and then hands a SetPropertyCommand to the command processor. Nowhere does it ask whether the text differs from what the element already holds. Confirming a field as it stands therefore produces an undoable command that rewrites the same text, and if canSetPropertyValue says no, the user gets a refusal message for a change they never made.

I compare the converted value with modelElement.getPropertyValue(myPropertyName) and return when they are equal. The comparison has to follow the conversion, because the stored text and the display text can differ. It also has to precede canSetPropertyValue, otherwise the pointless refusal message would remain. Doing this in the Value setter would be too early, since only display text is at hand there, and it would tempt me to suppress the events as well. Returning from inside SetValue leaves the setter raising OnPropertySetting and OnPropertySet around it as before.

The comparison is ordinal. With "Order" stored, writing "Order" today executes a command if the element allows it; afterwards it returns silently. Writing "order" still counts as a change and goes on to canSetPropertyValue and the command. Null and an empty string also stay different, because the model may treat them differently, so writing "" over a null value behaves as it does today. If a converter does not round-trip exactly, the converted text differs from the stored text and the command still runs, which is the safe side to err on.

At least one derived property overrides SetValue; if it delegates to the base version, as it probably does, it gains the same behaviour. I still have to check that no property relies on a rewrite of identical text for a side effect in the model. A test should pin that an equal value executes no command and shows no message even when the element refuses writes, that a case-only change executes one command, and that both events fire in either case. The comments describing the order of steps need the new one too.

@@ -2,8 +2,8 @@
  * Wraps one named property of a model element for the property inspector. Reads go through
  * GetValue, which finds the element by its stored ID and applies the editor's converter for
  * display. Writes go through the Value setter: it raises OnPropertySetting, calls SetValue, then
- * raises OnPropertySet. SetValue converts the value back, checks the validator and the element's
- * canSetPropertyValue, then runs a SetPropertyCommand through the command processor as an undoable
+ * raises OnPropertySet. SetValue converts the value back, checks the validator, skips a value the
+ * element already stores, checks canSetPropertyValue, then runs a SetPropertyCommand as an undoable
  * command. A model refusal is shown in a message box instead of being thrown. Labels and attribute
  * flags come from the descriptor, except where the editor's type decides a flag.
  */
@@ -282,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: convert from display form, then the validator, then canSetPropertyValue,
-		/// then the command. A validator rejection returns with no message. A model refusal becomes
+		/// Order matters: convert from display form, then the validator, then the comparison with the
+		/// stored text, then canSetPropertyValue, then the command. A validator rejection returns with
+		/// no message, and so does a value equal to the stored one. A model refusal becomes
 		/// a VetoException, caught below with any VetoException from the command processor, and
 		/// shown to the user.
 		/// </summary>
@@ -297,6 +298,13 @@
 					val = Editor.Converter.ConvertFromDisplayValue(val);
 				}
 				if (Editor != null && Editor.Validator != null && !Editor.Validator.CanSetValue(val))
+				{
+					return;
+				}
+				// Rewriting the stored text would only add an undo step that changes nothing. Null
+				// and an empty string count as different values here.
+				string storedValue = modelElement.getPropertyValue(myPropertyName);
+				if (string.Equals(val, storedValue, StringComparison.Ordinal))
 				{
 					return;
 				}
